When one of these damage tests breaks because something never spawned, the failure explains nothing. A missing weapon clone, popup, explosion, flame, capsule, health bar, smoke or fire child shows up as a bare NullReferenceException. A Game Center id that was never reported shows up as a KeyNotFoundException without the id. An empty sound list shows up as an index error. The assertions should stay exactly as strict, but each of these failures should name the missing thing, where it was expected and what it stands for, so a broken hit is diagnosable from the test output alone.

These tests drive a level through Host and then look up what the hits produced. They find clones with GameObject.Find, find children with transform.FindChild, read achievement progress with GameCenterPlatform.Progress[id], and read the last sound with OTSound.Played[OTSound.Played.Count - 1]. None of these lookups is checked before it is used. The very next member access, whether .collider, .position or .gameObject, is what fails when the lookup comes back empty.

Take a regression where the slipper is never thrown. The first test does `GameObject.Find("weapNormal(Clone)").collider`, so the failure is a NullReferenceException on that line. The name "weapNormal(Clone)" appears nowhere in the message. The same happens with "poi500(Clone)" and "explosion(Clone)" after the crate breaks. In the alien test it happens with "bar_emp(Clone)", "Capsule" and "smoke(Clone)". In the fire test it happens with "smallFire(Clone)", whose .position is read directly. The xunit runner then reports a crash, not an assertion failure, and someone has to match the stack line against the source to learn which object was missing.

P has the same weakness in a different form. Progress[id] on a missing key throws KeyNotFoundException. That exception does not carry the key, so a failing `Assert.Equal(100, P("1_alien"))` will not say whether 1_alien was never reported or was reported with a different value. I want a missing id to fail as an assertion that names the id. I will check with ContainsKey and then index, because both calls work on any dictionary type, which Progress most probably is.

In the wood test, `OTSound.Played[OTSound.Played.Count - 1].name` raises ArgumentOutOfRangeException when no sound played at all. That is a different failure from the one the StartsWith check means to catch, which is a sound that played but was the wrong one. The two cases should read differently.

My plan is to keep every check and add small lookup helpers next to P, Solid and Points. Those helpers already exist so the test bodies stay short. Found(name, what) wraps GameObject.Find. Child(of, name, what) wraps of.transform.FindChild. LastSound() returns the last played sound's name. Each one asserts presence with Assert.True and a message before it returns, so a missing object fails as an assertion. The message names the object, the parent for children, and a few words on what it is meant to be: "the thrown slipper", "the alien's health bar". I pass the description in from the call site rather than deriving it, because only the test knows why it expects that object.

I also considered inlining Assert.NotNull before each use. xunit's NotNull takes no message, though, so it would only turn the NullReferenceException into "Assert.NotNull() Failure", which names the object no better. Assert.True(condition, message) is the overload that carries text. For the presence test I compare with != null. That is correct for a plain null return from Find or FindChild. With Unity's overloaded equality it also treats a destroyed object as missing, which is what these call sites want.

The existing Assert.NotNull calls on "bluefire(Clone)" and "smoke3(Clone)" become Child calls. Child asserts the same non-null condition, so the check is not loosened, and the failure now says which child of which alien was absent. The Assert.Null checks stay as they are: for "smoke(Clone)" before the smoke threshold and for the flame after landing. They assert absence, and their failure already points at the right thing. `Assert.False(smoke)` after the second 300 hit also stays. It relies on the destroyed-object conversion, not on lookup.

The Capsule lookups need care. They appear twice with opposite expectations, hidden while dropping and shown after landing. Both still read .gameObject.activeSelf, so I route only the lookup through Child. The activeSelf assertions are unchanged. A level where the capsule child is missing now says so, instead of throwing on .gameObject.

For Child's message I use of.name, the component's object name. For the alien that is whatever Level.Alien names it, probably something recognisable in the output. I build the message by concatenation and use no interpolation or extra imports. Nothing new is needed beyond Xunit and UnityEngine, which are already imported.

Here is one example. If the tnt never catches fire, `tnt.transform.FindChild("smallFire(Clone)")` returns null today, and `.position` throws NullReferenceException inside the Assert.Equal argument. After the change, Child(tnt, "smallFire(Clone)", "the flame from burning") fails with "Expected tnt to have the child smallFire(Clone) (the flame from burning), but it has none." Here is another. If 1000_burn is never reported, `P("1000_burn")` now fails with "No Game Center progress was reported for 1000_burn.", not a KeyNotFoundException. When the id is present, P returns exactly the same value, so `Assert.Equal(0.1, P("1000_burn"), 3)` behaves as before.

When everything is present, nothing changes. Found returns what GameObject.Find returned, Child returns what FindChild returned, and LastSound returns the same name that the StartsWith check saw. Every equality, tolerance and ordering in the tests stays, and so does every Host step. The lookups run at the same points in each test. One side effect to watch: in the alien test, `bar` and `smoke` are still assigned from the lookup, so the later `bar.GetChild(0)` and `Assert.False(smoke)` work on the same objects.

I leave alone `s.Score.transform.parent.GetChild(1)` and `wood.transform.GetChild(0)`. Those are positional, and a wrong index there would surface as a wrong text or layer, which the Equal already reports. The Assert.Contains over OTSound.Played in the fire test also stays, since xunit's Contains failure already lists the collection. To sanity-check the messages, I could temporarily change one expected name, for example "poi500(Clone)" to a name that never spawns, and confirm the run reports that name in an assertion failure, not a crash.

@@ -12,7 +12,31 @@
 // Damage, destruction and score.
 public class DamageTests : Game
 {
-	static double P(string id) { return GameCenterPlatform.Progress[id]; }
+	static double P(string id)
+	{
+		Assert.True(GameCenterPlatform.Progress.ContainsKey(id), "No Game Center progress was reported for " + id + ".");
+		return GameCenterPlatform.Progress[id];
+	}
+	/// <summary>Finds a spawned object by name, failing with the name and what it stands for when it is missing.</summary>
+	static GameObject Found(string name, string what)
+	{
+		GameObject go = GameObject.Find(name);
+		Assert.True(go != null, "Expected " + name + " (" + what + ") in the scene, but it was not found.");
+		return go;
+	}
+	/// <summary>Finds a named child of a piece or alien, failing with both names when it is missing.</summary>
+	static Transform Child(Component of, string name, string what)
+	{
+		Transform t = of.transform.FindChild(name);
+		Assert.True(t != null, "Expected " + of.name + " to have the child " + name + " (" + what + "), but it has none.");
+		return t;
+	}
+	/// <summary>The name of the most recent sound, failing clearly when none has played.</summary>
+	static string LastSound()
+	{
+		Assert.True(OTSound.Played.Count > 0, "Expected a sound to have played, but none has.");
+		return OTSound.Played[OTSound.Played.Count - 1].name;
+	}
 	static Collider Solid(string name) { return Make(name, typeof(BoxCollider)).collider; }
 	static int Points(LevelScene s) { return s.Manager.getPoints(); }
 	/// <summary>Reports a contact and runs the physics steps that follow.</summary>
@@ -35,7 +59,7 @@
 		Assert.Equal("Best: 1200", s.Score.transform.parent.GetChild(1).guiText.text);
 
 		s.Throw(45, -60);
-		Collider slipper = GameObject.Find("weapNormal(Clone)").collider, ground = Solid("Ground"), rock = Solid("rock");
+		Collider slipper = Found("weapNormal(Clone)", "the thrown slipper").collider, ground = Solid("Ground"), rock = Solid("rock");
 		Hit(slipper, crate, 240);       // weapon: 240 / 4
 		// The crate started at 200 health: 240 / 4 = 60 leaves 140, and the sprite shows frame 1.
 		Assert.Equal(140, crate.curHealth, 3);
@@ -49,11 +73,11 @@
 		// 500 / 10 = 50 takes 40 below zero. The single 500 in Points below shows the break was
 		// scored once.
 		Assert.False(crate);
-		GameObject popup = GameObject.Find("poi500(Clone)");
+		GameObject popup = Found("poi500(Clone)", "the 500 point popup of the break");
 		// The point popup and the explosion both appear where the crate stood, the explosion at z
 		// -500.
 		Assert.Equal(new Vector2(0, -200), popup.GetComponent<OTSprite>().position);
-		Assert.Equal(new Vector3(0, -200, -500), GameObject.Find("explosion(Clone)").transform.position);
+		Assert.Equal(new Vector3(0, -200, -500), Found("explosion(Clone)", "the explosion of the break").transform.position);
 		Assert.Equal(500, Points(s));
 		Host.Seconds(0.5f);
 		// Points is already 500 above, but the score text shows it only after half a second more.
@@ -79,18 +103,18 @@
 		Host.Frame();
 		// It starts 444 high with its jet flame, its capsule hidden and its collider a trigger.
 		Assert.Equal(444, sp.position.y);
-		Assert.NotNull(al.transform.FindChild("bluefire(Clone)"));
-		Assert.False(al.transform.FindChild("Capsule").gameObject.activeSelf);
+		Child(al, "bluefire(Clone)", "the jet flame while dropping");
+		Assert.False(Child(al, "Capsule", "the alien's capsule").gameObject.activeSelf);
 		Assert.True(al.collider.isTrigger);
 		Host.Seconds(1.5f);
 		// After 1.5 s the alien has landed on its placed spot, its capsule is shown and its
 		// collider is solid.
 		Assert.Equal(new Vector2(-300, -200), sp.position);
-		Assert.True(al.transform.FindChild("Capsule").gameObject.activeSelf);
+		Assert.True(Child(al, "Capsule", "the alien's capsule").gameObject.activeSelf);
 		Assert.False(al.collider.isTrigger);
 		Host.Seconds(1.6f);
 		// The health bar, 60 above; the flame is gone.
-		Transform bar = al.transform.FindChild("bar_emp(Clone)");
+		Transform bar = Child(al, "bar_emp(Clone)", "the alien's health bar");
 		Assert.Equal(-140, bar.position.y, 3);
 		Assert.Null(al.transform.FindChild("bluefire(Clone)"));
 
@@ -103,11 +127,11 @@
 		// Each 300 contact takes 30 health. At 60 the smoke appears 10 units behind, and at 30 it
 		// is swapped for smoke3. The 400 contact then takes 40, to -10, which destroys the alien.
 		Hit(rock, al, 300);
-		Transform smoke = al.transform.FindChild("smoke(Clone)");
+		Transform smoke = Child(al, "smoke(Clone)", "the smoke at 60 health");
 		Assert.Equal(new Vector3(0, 0, 10), smoke.localPosition);
 		Hit(rock, al, 300);
 		Assert.False(smoke);
-		Assert.NotNull(al.transform.FindChild("smoke3(Clone)"));
+		Child(al, "smoke3(Clone)", "the heavier smoke at 30 health");
 
 		Hit(rock, al, 400);
 		Assert.False(al);
@@ -153,7 +177,7 @@
 		// 2100 / 10 breaks the plank, and wood scores 100 where the plain piece scored 500.
 		Hit(rock, wood, 2100);
 		Assert.Equal(600, Points(s));
-		Assert.StartsWith("exploWood", OTSound.Played[OTSound.Played.Count - 1].name);
+		Assert.StartsWith("exploWood", LastSound());
 		// A piece moved down to y -2100 is removed on the next frame and still scores 500.
 		faller.transform.position = new Vector3(400, -2100, 0);
 		Host.Frame();
@@ -194,7 +218,7 @@
 		Host.Contact(fire, tnt.collider, 0);
 		Host.Seconds(0.6f);
 		Assert.Equal(125, tnt.curHealth);
-		Assert.Equal(new Vector3(0, -200, -25), tnt.transform.FindChild("smallFire(Clone)").position);
+		Assert.Equal(new Vector3(0, -200, -25), Child(tnt, "smallFire(Clone)", "the flame from burning").position);
 		Assert.Equal(100, P("1_fire"));
 		// Count-based achievements report count / target * 100. One burn of 1000 gives 0.1; below,
 		// one TNT of 100 gives 1, one tomato of 500 gives 0.2 and one freeze of 25 gives 4.
